The diagnostic window gets a ready-made status line for disk space, but for pending restarts and updates it only gets two separate yes/no values, so it has to work out the wording itself. Offer one display text, with the same tick or cross mark, that says whether a restart, an update, both or neither is pending, and keep it current when either value changes.

RebootPending and UpdatePending are plain booleans. Each setter compares the incoming value with its field, stores it and raises OnPropertyChanged with its own name only. Disk space is handled differently: its property carries a finished status line with a tick or cross mark. A label that wants to state the pending situation in words therefore has to combine two flags in the window, and four combinations are awkward to express in bindings. The view model already holds both facts, so the sentence belongs here.

I could make this another stored string that the window assigns, as it does for disk space. That would leave two sources for one fact: someone could change RebootPending and forget the text. Deriving the text in a getter avoids that, because PendingString reads rebootPending and updatePending each time and cannot disagree with them. It needs no field and no setter. I name it after the existing string properties and give it the same marks that the window already uses for disk and RAM results.

A derived property has one catch: nothing announces it by itself. Both setters must raise its name alongside their own, otherwise a bound label keeps the text it read first. The right place is inside the existing inequality check. All four combinations have different wording, so every real change of either flag changes the text, and reassigning an equal value stays silent. The field is stored before either notification, so a handler that reads PendingString at once gets the new wording.

Take RebootPending going from false to true while UpdatePending is false. Today that raises only RebootPending, and there is no text to read. Afterwards it raises RebootPending and then PendingString, which reads "❌ Restart pending". If UpdatePending then becomes true, the text becomes "❌ Restart and update pending". With both flags false it reads "✔ No restart or update pending". That is also what a fresh instance gives before any check has run; MainWindow assigns both flags itself, so I accept that rather than introduce an unknown state. The combined case has to be tested before the single ones, or a pending update would be hidden behind the restart.

The two booleans keep their names, values and notifications, so existing assignments and bindings carry on as they are. The one visible difference for a listener is the extra property name raised on a change. The header comment says every public property has a storing setter, which stops being true, so it needs to name the exception. The window still has to bind a label to the new text, which is a separate step. A test should pin down the four wordings, that changing either flag raises PendingString exactly once, and that assigning the same value again raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds the main window's bindable state: boolean choices and check results plus preformatted
- * display strings. Every public property follows one pattern, where the setter stores the value
+ * display strings. PendingString is derived from RebootPending and UpdatePending and has no setter.
+ * Every other public property follows one pattern, where the setter stores the value
  * and raises OnPropertyChanged with the property's name only when the value actually changes, so
  * the window's bindings refresh once per real change. MainWindow fills the values in its
  * constructor and reads the Include flags back when collecting.
@@ -145,6 +146,8 @@
                 {
                     updatePending = value;
                     OnPropertyChanged(nameof(UpdatePending));
+                    // PendingString is computed from this flag, so its bindings must refresh too.
+                    OnPropertyChanged(nameof(PendingString));
                 }
             }
         }
@@ -158,7 +161,36 @@
                 {
                     rebootPending = value;
                     OnPropertyChanged(nameof(RebootPending));
-                }
+                    OnPropertyChanged(nameof(PendingString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status line with its tick or cross mark, computed from RebootPending and UpdatePending.
+        /// The setters of both flags raise the change notification for it.
+        /// </summary>
+        public string PendingString
+        {
+            get
+            {
+                // The combined case comes first, so that neither flag hides the other.
+                if (rebootPending && updatePending)
+                {
+                    return "❌ Restart and update pending";
+                }
+
+                if (rebootPending)
+                {
+                    return "❌ Restart pending";
+                }
+
+                if (updatePending)
+                {
+                    return "❌ Update pending";
+                }
+
+                return "✔ No restart or update pending";
             }
         }
 
